Configuration requests published to the bus have no expiry today. If the target connector is offline, the request stays queued indefinitely and is applied whenever the connector returns, long after the caller has given up on the id it was handed. That can push outdated configuration onto a connector. Operators need a way to set, through the usual options configuration, how long a published configuration request may wait before the broker discards it. With nothing configured, requests must behave exactly as they do now. A zero or negative lifetime is a misconfiguration and should fail fast.

The service takes a `PublishConfigurationRequest` and builds routing attributes: a fresh sequential correlation id plus the source and destination addresses. It wraps them with the connector id in an `AsynchronousConnectorConfigurationRequestDto` and publishes that with a separately generated request id. The only thing the publish callback sets on the context is `RequestId`. Nothing limits how long the message may live. Once it is routed, it sits in the queue until a consumer takes it, whether that happens seconds or days later.

For configuration this matters more than for most messages. The caller gets back a `PublishConfigurationRequestResponse` holding the request id and tracks it. A caller that tracks a request usually has some deadline of its own. After that point, applying the configuration is at best useless and at worst harmful, because a newer request may already be queued behind it. MassTransit's send context already has a nullable `TimeToLive`, which it probably maps to the RabbitMQ message expiration. So the broker can drop stale requests without the consumer side having to compare timestamps.

I want this to be a service-wide setting rather than a per-call value. `PublishConfigurationRequest` and the interface are used elsewhere, and the lifetime is an operational choice, not something each caller should decide. I therefore plan a small options type with a nullable `RequestTimeToLive` that is read through `IOptions<>`. The service is registered as a transient `IConfigurationPublisherService` by type. The constructor takes the options as an optional parameter defaulting to null, so direct construction in tests keeps compiling. Under the container, `IOptions<>` is almost certainly resolvable because logging and MassTransit both register the options infrastructure. With no configuration the container yields a default options instance whose `RequestTimeToLive` is null. Either way, the absent case keeps today's behaviour.

I also considered hard-coding a lifetime or deriving it from the cancellation token. A hard-coded value would change behaviour for every existing deployment. The token only covers the publish call itself, not the message's time in the queue, so neither option fits.

In the constructor I read the value once into a readonly field. I reject a value of zero or below with `ArgumentOutOfRangeException`, since such a message would expire immediately, and that is surely a mistake rather than an intent. The publish callback becomes a block that still sets `RequestId` first. It assigns `TimeToLive` only when the field has a value, so an unconfigured service leaves the context's default untouched instead of explicitly writing null. The correlation, source and destination attributes, the request id and the returned response do not change. The debug log text also stays as it is.

Take a request for connector "c1" from source "a" to destination "b". With no options configured, the publish context receives only the new request id, and `TimeToLive` is never touched, which matches what happens now. With `RequestTimeToLive` set to five minutes, the same request goes out with the same attributes and request id, and the context's `TimeToLive` becomes 00:05:00. If nothing consumes the message within five minutes, the broker discards it. Configuring `TimeSpan.Zero` makes construction throw, so the problem surfaces when the service is first resolved rather than as silently vanishing messages.

A test with a mocked `IPublishEndpoint` should capture the pipe callback and run it against a fake publish context. It should check that `TimeToLive` stays unset without options and equals the configured span with options, and that `RequestId` matches the returned response id in both cases. A second test should construct the service with `Options.Create` holding a zero and then a negative span, and expect `ArgumentOutOfRangeException`. The existing null-request test keeps passing unchanged, because the synchronous argument check is not touched.

@@ -6,6 +6,7 @@
  */
 using MassTransit;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 
 namespace Lordetro.Em2s.Gateway.Client.RabbitMq;
 
@@ -18,11 +19,22 @@
 {
     private readonly ILogger<ConfigurationPublisherService> logger;
     private readonly IPublishEndpoint publishEndpoint;
+    private readonly TimeSpan? requestTimeToLive;
 
-    public ConfigurationPublisherService(ILogger<ConfigurationPublisherService> logger, IPublishEndpoint publishEndpoint)
+    /// <param name="logger">The logger.</param>
+    /// <param name="publishEndpoint">The endpoint requests are published to.</param>
+    /// <param name="options">Optional publishing options; when absent no time-to-live is applied.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The configured time-to-live is zero or negative.</exception>
+    public ConfigurationPublisherService(ILogger<ConfigurationPublisherService> logger, IPublishEndpoint publishEndpoint, IOptions<ConfigurationPublisherOptions>? options = null)
     {
         this.logger = logger;
         this.publishEndpoint = publishEndpoint;
+        this.requestTimeToLive = options?.Value.RequestTimeToLive;
+
+        if (this.requestTimeToLive is { } timeToLive && timeToLive <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), timeToLive, "RequestTimeToLive must be greater than zero.");
+        }
     }
 
     /// <inheritdoc/>
@@ -57,8 +69,32 @@
         var requestId = NewId.NextGuid();
 
         // Publish the message to queue
-        await this.publishEndpoint.Publish(configurationRequestRouteEnvelope, context => context.RequestId = requestId, cancellationToken);
+        await this.publishEndpoint.Publish(
+            configurationRequestRouteEnvelope,
+            context =>
+            {
+                context.RequestId = requestId;
+
+                // Without a time-to-live the request stays queued until a connector consumes it.
+                if (this.requestTimeToLive.HasValue)
+                {
+                    context.TimeToLive = this.requestTimeToLive;
+                }
+            },
+            cancellationToken);
 
         return new PublishConfigurationRequestResponse(requestId);
     }
 }
+
+/// <summary>
+/// Options for <see cref="ConfigurationPublisherService"/>.
+/// </summary>
+public class ConfigurationPublisherOptions
+{
+    /// <summary>
+    /// Gets or sets how long a published configuration request may wait in the queue before the
+    /// broker discards it. <c>null</c> keeps the request until it is consumed.
+    /// </summary>
+    public TimeSpan? RequestTimeToLive { get; set; }
+}
